The skill tree tabs and windows, the seven nine-reward scratch cards and the shells of Pick a Shell reach the game's fields through names glued together from strings at run time. If one name is misspelled or a field is renamed, the project still compiles. Building the scene then dies with a null reference that does not say which field was meant, and a search for a field's uses misses these places. We want the compiler to check every one of these fields. The objects that get built, with their names, positions, order and clicks, must stay exactly as they are.

The scene code has three spots where it fills fields of the game's classes by looking them up with `GetField` on a string put together at run time. The skill tree loop builds `"craftingMenu_" + name + "TabReference"` and the matching window name. The scratch cards build `"scratchCardPrefab_" + name`. The shells build three names on `SetupScratchCard` from a suffix or the shell's number. Each spot saves a few lines of repetition, and each gives up the compiler's help to do so.

What goes wrong is easy to follow with a value. Suppose the list of scratch cards held "DigAndWon" instead of "DigAndWin". `GetField("scratchCardPrefab_DigAndWon")` returns null, the `SetValue` call on it throws a `NullReferenceException`, and the exception carries no field name. The code compiles without complaint and fails only when the scene is built. With a plain assignment to `inv.scratchCardPrefab_DigAndWin`, the same slip is a compile error on the exact line.

A second cost is types. `SetValue` takes an object, so a `GameObject` stored where a component is wanted is also found only at run time, as an `ArgumentException`. The shells are the likeliest place for that, because one pass of the loop stores three different kinds: a `GameObject` for the reward, an `EraseProgress` for the cover and a `SpriteRenderer` for the mark. A third cost is that a search for uses of `referenceToBonusReward2` finds nothing here, although this code is what fills it.

One light remedy is to keep the strings and check the result of `GetField`, throwing with the field's name. That gives a better message, but the mistake still waits until run time and the search still misses it. Another is to keep the tabs table and add a setter lambda to each row. That would be checked, but a tuple of four unlike things is already hard to read at three. I prefer to turn each loop body into a small method that returns what it made, and let the caller assign the result to named fields.

For the skill tree that method is `SkillTreeTab`. It takes the menu, the tab's place from the left, its name, what a click does, and the skills as a `params` array. It returns the tab and the window as a pair. `SkillTree` then reads as five assignments, each deconstructing into `craftingMenu_ResourcesTabReference` and `craftingMenu_ResourcesWindowReference` and their counterparts for Pet, Growing, Relationships and Combat. Those are exactly the names the concatenation yields today, so the same fields get the same objects.

The numbers have to come out the same. Today the Pet tab is at index 1, which places it at x = -400 + 120 = -280 and y = -330, and its window is off because only index 0 is left on. With `place` equal to 1 the new method computes the same position and the same inactive window. Within a window, the tenth skill of Resources, "Ore Bomber", has s = 9 and stands at x = -310 and y = -490 both before and after. The strings move over unchanged, since each slot's `info` is set from them.

I keep the click handlers as lambdas such as `() => inv.ClickedOnPlayerSkillTree_PetTab()` and do not shorten them to method groups. A method group would fail to convert if one of these methods returned something or took an optional parameter, and I have no reason to depend on that here. The lambda works today and goes on working.

For the seven nine-reward scratch cards I use a local function, `NineRewards`, which wraps the same `Engine.BuildAsset` call, followed by seven assignments. It is longer than the `foreach`, but each line names its field in full. The built object keeps its name, for example "BigHaul Scratch Card", because the suffix is still added in one place. The order in which the cards are made also stays, from `DigAndWin` to `CornucopiaOfAbundance`.

The shells need more thought. `ScratchCardPrefab` takes a number of shells as if any number would do, yet it stores into fields carrying a shell's number, and the only card with shells asks for three. Passing 4 would look for `referenceToBonusReward4`, which probably does not exist, and would fail with the same nameless null reference. Once the fields are written out, a count makes no sense. So I take the parameter away and give Pick a Shell its own builder, which starts from an ordinary card of nine rewards and adds exactly three shells.

The first shell is the odd one. Its reward is the card's ordinary bonus reward, already made, and its fields carry no number, apart from `BGOverlaySelection_PickaShell1`. The present loop expresses that with two conditionals on `i == 1`. In the new code `CardShell` accepts an existing reward and makes one only when none is handed in. The first call passes `setup.referenceToBonusReward` and gets the same object back, and the other two let it create "Bonus Reward 2" and "Bonus Reward 3".

I want the order of the children to stay exact, because sibling order decides what is drawn over what and other code may well read children by index. At present each turn makes the shell, then the reward if it is new, then the mark. `CardShell` does the same three in the same sequence, which is why it creates the reward itself instead of leaving that to the caller before the call. The cover goes under the shell, so its moment of creation relative to the mark does not alter any child order.

Positions of the shells follow -220 + 110 times the number, so they stand at x = -110, 0 and 110, all at y = -220. The formula moves into the helper as it is. The marks are still switched off before they are returned, and taking the `SpriteRenderer` from an inactive object works just as it does now.

The only change in shape is that `ScratchCardPrefab` loses its last argument. It is a private method of a static partial class, and the calls to it here pass either 0 or 3 shells, so both kinds are covered by the two builders. Another part of `Scenes` calling it is unlikely but worth a quick check when building, since the compiler would point at it at once. The entry `MinesFishingCards(inv)` keeps its signature. I also mend the comments, as the one on the card builder speaks of shells it will no longer make.

Most of the safety here comes from compiling, which is the point. A test worth having builds the scene and checks that all ten skill tree fields are set, that only the Resources window is active, and that the tab fields hold objects named for their tab. For Pick a Shell it should check that the three rewards, covers and marks are all set and distinct, that the first reward is the child named "Bonus Reward", and that the children come in the order described above.

@@ -27,42 +27,52 @@
         }
 
         /// <summary>
-        /// The player's skill tree in the crafting menu: its five tabs and their windows, each window's skills a
-        /// PlayerSkillTreeSlot named by its skill (the slot takes a click on its 60 pixels square).
+        /// The player's skill tree in the crafting menu: its five tabs from the left and their windows, each pair in the
+        /// game's own fields for it.
         /// </summary>
         static void SkillTree(Inventory inv)
         {
             var menu = inv.craftingMenuReference.transform;
-            var tabs = new (string, string[], UnityEngine.Events.UnityAction)[]
-            {
-                ("Resources", new[] { "Mounds", "Twin Worms", "Secret Drops (Mounds)", "Axe Endurance", "Double Drops Logging", "Secret Drops (Logging)",
-                    "Pickaxe Endurance", "Double Drops Mining", "Secret Drops (Mining)", "Ore Bomber", "Explosion Radius", "Item Bomber", "Find Gold",
-                    "Find Bombs", "Find Treasure", "Special Drops Logging", "Uncover Hidden Item", "Healthy Rock", "Special Drops Mining",
-                    "Recovered Materials", "Logistics", "Industry" }, () => inv.ClickedOnPlayerSkillTree_ResourcesTab()),
-                ("Pet", new[] { "Kicking Endurance", "Rooting Behavior", "Another Mound", "Kick Faster", "Double Kick" }, () => inv.ClickedOnPlayerSkillTree_PetTab()),
-                ("Growing", new[] { "Taste The Dirt", "Longer Benefits", "Refined Taste", "Skilled Tilling", "Seed Extraction", "Deep Roots",
-                    "Seed Conservation", "Gardener", "Greater Yield" }, () => inv.ClickedOnPlayerSkillTree_GrowingTab()),
-                ("Relationships", new[] { "Consolation Prize", "Charming Personality", "Thoughtful", "Prized Customer" }, () => inv.ClickedOnPlayerSkillTree_RelationshipsTab()),
-                ("Combat", new[] { "Exp On Kill", "Critical Hits", "Combat Hardened", "Encouragement", "Second Wind" }, () => inv.ClickedOnPlayerSkillTree_CombatTab()),
-            };
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                var (name, skills, open) = tabs[i];
-                var tab = UI(name + " Skills Tab", menu, typeof(Image), typeof(Button));
-                tab.transform.localPosition = new Vector3(-400 + 120 * i, -330, 0);
-                tab.GetComponent<Button>().onClick.AddListener(open);
-                var window = UI(name + " Skills", menu);
-                for (int s = 0; s < skills.Length; s++)
-                {
-                    var slot = UI(skills[s], window.transform, typeof(Image));
-                    slot.transform.localPosition = new Vector3(-400 + 90 * (s % 8), -400 - 90 * (s / 8), 0);
-                    slot.AddComponent<PlayerSkillTreeSlot>().info = skills[s];
-                }
-                typeof(Inventory).GetField("craftingMenu_" + name + "TabReference").SetValue(inv, tab);
-                typeof(Inventory).GetField("craftingMenu_" + name + "WindowReference").SetValue(inv, window);
-                window.SetActive(i == 0);
+            (inv.craftingMenu_ResourcesTabReference, inv.craftingMenu_ResourcesWindowReference) = SkillTreeTab(menu, 0, "Resources",
+                () => inv.ClickedOnPlayerSkillTree_ResourcesTab(),
+                "Mounds", "Twin Worms", "Secret Drops (Mounds)", "Axe Endurance", "Double Drops Logging", "Secret Drops (Logging)",
+                "Pickaxe Endurance", "Double Drops Mining", "Secret Drops (Mining)", "Ore Bomber", "Explosion Radius", "Item Bomber", "Find Gold",
+                "Find Bombs", "Find Treasure", "Special Drops Logging", "Uncover Hidden Item", "Healthy Rock", "Special Drops Mining",
+                "Recovered Materials", "Logistics", "Industry");
+            (inv.craftingMenu_PetTabReference, inv.craftingMenu_PetWindowReference) = SkillTreeTab(menu, 1, "Pet",
+                () => inv.ClickedOnPlayerSkillTree_PetTab(),
+                "Kicking Endurance", "Rooting Behavior", "Another Mound", "Kick Faster", "Double Kick");
+            (inv.craftingMenu_GrowingTabReference, inv.craftingMenu_GrowingWindowReference) = SkillTreeTab(menu, 2, "Growing",
+                () => inv.ClickedOnPlayerSkillTree_GrowingTab(),
+                "Taste The Dirt", "Longer Benefits", "Refined Taste", "Skilled Tilling", "Seed Extraction", "Deep Roots",
+                "Seed Conservation", "Gardener", "Greater Yield");
+            (inv.craftingMenu_RelationshipsTabReference, inv.craftingMenu_RelationshipsWindowReference) = SkillTreeTab(menu, 3, "Relationships",
+                () => inv.ClickedOnPlayerSkillTree_RelationshipsTab(),
+                "Consolation Prize", "Charming Personality", "Thoughtful", "Prized Customer");
+            (inv.craftingMenu_CombatTabReference, inv.craftingMenu_CombatWindowReference) = SkillTreeTab(menu, 4, "Combat",
+                () => inv.ClickedOnPlayerSkillTree_CombatTab(),
+                "Exp On Kill", "Critical Hits", "Combat Hardened", "Encouragement", "Second Wind");
+            inv.playerSkillTreeMenuTabSprites = Sprites("Skill Tree Tab", 10);
+        }
+
+        /// <summary>
+        /// A tab of the skill tree at its place from the left, and its window (the first one's is open): the window's skills
+        /// each a PlayerSkillTreeSlot named by its skill (the slot takes a click on its 60 pixels square).
+        /// </summary>
+        static (GameObject tab, GameObject window) SkillTreeTab(Transform menu, int place, string name, UnityEngine.Events.UnityAction open, params string[] skills)
+        {
+            var tab = UI(name + " Skills Tab", menu, typeof(Image), typeof(Button));
+            tab.transform.localPosition = new Vector3(-400 + 120 * place, -330, 0);
+            tab.GetComponent<Button>().onClick.AddListener(open);
+            var window = UI(name + " Skills", menu);
+            for (int s = 0; s < skills.Length; s++)
+            {
+                var slot = UI(skills[s], window.transform, typeof(Image));
+                slot.transform.localPosition = new Vector3(-400 + 90 * (s % 8), -400 - 90 * (s / 8), 0);
+                slot.AddComponent<PlayerSkillTreeSlot>().info = skills[s];
             }
-            inv.playerSkillTreeMenuTabSprites = Sprites("Skill Tree Tab", 10);
+            window.SetActive(place == 0);
+            return (tab, window);
         }
 
         /// <summary>
@@ -236,12 +246,32 @@
             inv.scratchCardMiniAreasHolderRef_Bonus.transform.localPosition = new Vector3(330, 0, 0);
             inv.MiniScratchAreasPrefabRef = Engine.BuildAsset(() => ScratchAreas("Scratch Areas", 9));
             inv.MiniScratchAreasPrefabRef_Bonus = Engine.BuildAsset(() => ScratchAreas("Bonus Scratch Areas", 1));
-            foreach (var name in new[] { "DigAndWin", "FunInTheWoods", "FarmingFantasy", "BigHaul", "TropicalEscape", "SnowyParadise", "CornucopiaOfAbundance" })
-                typeof(Inventory).GetField("scratchCardPrefab_" + name).SetValue(inv, Engine.BuildAsset(() => ScratchCardPrefab(name + " Scratch Card", 9, 0)));
-            inv.pickAShellScratchCardPrefab = Engine.BuildAsset(() => ScratchCardPrefab("Pick a Shell Scratch Card", 9, 3));
-            inv.recipeScratchCardPrefab = Engine.BuildAsset(() => ScratchCardPrefab("Cooking Recipe Scratch Card", 1, 0));
+            GameObject NineRewards(string name) => Engine.BuildAsset(() => ScratchCardPrefab(name + " Scratch Card", 9));
+            inv.scratchCardPrefab_DigAndWin = NineRewards("DigAndWin");
+            inv.scratchCardPrefab_FunInTheWoods = NineRewards("FunInTheWoods");
+            inv.scratchCardPrefab_FarmingFantasy = NineRewards("FarmingFantasy");
+            inv.scratchCardPrefab_BigHaul = NineRewards("BigHaul");
+            inv.scratchCardPrefab_TropicalEscape = NineRewards("TropicalEscape");
+            inv.scratchCardPrefab_SnowyParadise = NineRewards("SnowyParadise");
+            inv.scratchCardPrefab_CornucopiaOfAbundance = NineRewards("CornucopiaOfAbundance");
+            inv.pickAShellScratchCardPrefab = Engine.BuildAsset(() => PickAShellPrefab("Pick a Shell Scratch Card"));
+            inv.recipeScratchCardPrefab = Engine.BuildAsset(() => ScratchCardPrefab("Cooking Recipe Scratch Card", 1));
             // Which of the nine scratch cards the player has tried.
             inv.TRYEVERYSCRATCHCARD = new bool[9];
+        }
+
+        /// <summary>The scratch card of nine rewards with three shells: the card's bonus reward is the first shell's.</summary>
+        static GameObject PickAShellPrefab(string name)
+        {
+            var card = ScratchCardPrefab(name, 9);
+            var setup = card.GetComponent<SetupScratchCard>();
+            (setup.referenceToBonusReward, setup.referenceToBonusScratchCardEraseProgress, setup.BGOverlaySelection_PickaShell1) =
+                CardShell(card.transform, 1, setup.referenceToBonusReward);
+            (setup.referenceToBonusReward2, setup.referenceToBonusScratchCardEraseProgress2, setup.BGOverlaySelection_PickaShell2) =
+                CardShell(card.transform, 2);
+            (setup.referenceToBonusReward3, setup.referenceToBonusScratchCardEraseProgress3, setup.BGOverlaySelection_PickaShell3) =
+                CardShell(card.transform, 3);
+            return card;
         }
 
         /// <summary>Scratch areas in rows of three, 110 pixels apart.</summary>
@@ -268,10 +298,9 @@
         }
 
         /// <summary>
-        /// A scratch card: its rewards' pictures (child 0; one alone lies under its own cover) and its bonus's; the shells'
-        /// rewards, covers and marks where it has shells.
-        /// </summary>
-        static GameObject ScratchCardPrefab(string name, int rewards, int shells)
+        /// A scratch card: its rewards' pictures (child 0; one alone lies under its own cover) and its bonus's.
+        /// </summary>
+        static GameObject ScratchCardPrefab(string name, int rewards)
         {
             var card = UI(name, null);
             var setup = card.AddComponent<SetupScratchCard>();
@@ -279,19 +308,21 @@
             for (int i = 0; i < rewards; i++) UI("Reward " + i, setup.referenceToMainRewards.transform, typeof(SpriteRenderer));
             if (rewards == 1) setup.referenceToMainScratchCardEraseProgress = ScratchArea("Cover", setup.referenceToMainRewards.transform, Vector3.zero);
             setup.referenceToBonusReward = UI("Bonus Reward", card.transform, typeof(SpriteRenderer));
-            for (int i = 1; i <= shells; i++)
-            {
-                var shell = UI("Shell " + i, card.transform);
-                shell.transform.localPosition = new Vector3(-220 + 110 * i, -220, 0);
-                var suffix = i == 1 ? "" : i.ToString();
-                var reward = i == 1 ? setup.referenceToBonusReward : UI("Bonus Reward " + i, card.transform, typeof(SpriteRenderer));
-                var mark = UI("Shell Mark " + i, card.transform, typeof(SpriteRenderer));
-                mark.SetActive(false);
-                typeof(SetupScratchCard).GetField("referenceToBonusReward" + suffix).SetValue(setup, reward);
-                typeof(SetupScratchCard).GetField("referenceToBonusScratchCardEraseProgress" + suffix).SetValue(setup, ScratchArea("Cover", shell.transform, Vector3.zero));
-                typeof(SetupScratchCard).GetField("BGOverlaySelection_PickaShell" + i).SetValue(setup, mark.GetComponent<SpriteRenderer>());
-            }
             return card;
+        }
+
+        /// <summary>
+        /// A shell of a scratch card (numbered from 1 on, 110 pixels apart) under its cover, with its mark, off until the
+        /// shell is picked, and its reward: the one given, or else a new one.
+        /// </summary>
+        static (GameObject reward, ScratchCardAsset.EraseProgress cover, SpriteRenderer mark) CardShell(Transform card, int number, GameObject reward = null)
+        {
+            var shell = UI("Shell " + number, card);
+            shell.transform.localPosition = new Vector3(-220 + 110 * number, -220, 0);
+            if (reward == null) reward = UI("Bonus Reward " + number, card, typeof(SpriteRenderer));
+            var mark = UI("Shell Mark " + number, card, typeof(SpriteRenderer));
+            mark.SetActive(false);
+            return (reward, ScratchArea("Cover", shell.transform, Vector3.zero), mark.GetComponent<SpriteRenderer>());
         }
 
         static GameObject CardSlots(Transform menu, string name, int n, bool active, float x, float y)
